The requisition detail insert takes `fecha_entrega` as free text and passes it to SQL Server unchanged. How a date like 05/03/2024 is read therefore depends on the server's date settings. The screens in this project are Spanish and write dates day first, so such a date can be stored as 3 May instead of 5 March. Even a yyyy-MM-dd date can be misread under some settings. Text that is not a date only fails inside the database.

The endpoint should accept ISO dates and day-first dates and store them unambiguously. A delivery date it cannot read should get a clear 400 reply. A missing date should behave as it does now.

Today the endpoint copies `REquisD.fecha_entrega` into a local string. The comment above it admits the value is not parsed and that its format must be one SQL Server can convert. The string goes to `@fecha_entrega`, with null replaced by "". Every interpretation of the date is left to the server. The procedure's parameter is probably a date or datetime, so the conversion follows the connection's DATEFORMAT and language.

Under the default us_english settings that is month-day-year. A client that sends "05/03/2024" meaning 5 March gets 3 May stored, and nothing reports it. "13/03/2024" is not a valid month-first date at all. It raises a conversion error inside `ExecuteNonQuery`. Nothing in the method catches that error, so the caller sees a server error instead of a message about the field.

There is a second quirk. For the old datetime type, "2024-03-05" is not safe either: under a day-first DATEFORMAT it is read as year-day-month.

I want the controller to decide what the text means, because only the controller knows what its clients send. I will add a fixed list of accepted layouts as a static array on the class. These are the ISO forms (date only, with a 'T' time, with a space time, and the compact yyyyMMdd) and the day-first forms dd/MM/yyyy, with or without hours and minutes or seconds. `DateTime.TryParseExact` reads the trimmed text against that list with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

A plain `DateTime.TryParse` is not enough. It follows the culture of the server thread, which is exactly the kind of dependency I am removing. An exact list also makes plain which inputs are supported.

I could pass the parsed `DateTime` itself to the parameter. I will rewrite the string into "yyyy-MM-ddTHH:mm:ss" instead, formatted with the invariant culture. SQL Server reads that layout the same way under every DATEFORMAT and language, for datetime as well as the newer types. The parameter also stays a string, exactly as `AddWithValue` types it today. If the procedure's parameter turns out to be a character type rather than a date, the stored text would change shape from whatever the client sent to the ISO form. That still has to be checked against the procedure definition. The bodies of the procedure and table stay as they are.

Empty input keeps its current path. When `fecha_entrega` is null, empty or only whitespace, the new block does nothing. The parameter line still turns null into "", so a request without a date reaches the procedure exactly as before.

Text that is present but matches none of the layouts ends the request early with `HttpStatusCode.BadRequest` and "Error: fecha_entrega". This follows the existing "Error:" reply for a missing body. The connection is never opened in that case, because the check runs before the `using` block.

This is the one change callers will notice: some inputs that SQL Server used to accept are now refused. A month-name date such as "March 5 2024" is one. Two-digit years are another. I think that is the right trade for a field whose meaning was unreliable. The comment above the variable has to be rewritten, since its statement that the date is not parsed becomes false.

Some examples:
- "05/03/2024": now stored as 3 May under us_english; afterwards it becomes "2024-03-05T00:00:00", which is 5 March.
- "13/03/2024 08:30": now a database conversion error; afterwards "2024-03-13T08:30:00".
- "2024-03-05": now DATEFORMAT-dependent for datetime; afterwards "2024-03-05T00:00:00", which is unambiguous.
- "mañana": now fails inside the database; afterwards it returns 400 before any connection is made.

A test should pin down all of these. It should also check that a null date still sends "" and that the other twelve parameters are untouched. Finally, it should check that leading or trailing spaces around a valid date are accepted.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -14,6 +15,18 @@
     /// </summary>
     public class InserRequisDController : ApiController
     {
+        // Layouts accepted for fecha_entrega: ISO 8601 variants and day-first dates.
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         [System.Web.Http.HttpOptions]
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/REQUISISIONINSERTD")]
@@ -34,9 +47,18 @@
             float MAT_cost= REquisD.MAT_cost;
             string Unidad= REquisD.Unidad;
             int cantidad_solicitada= REquisD.cantidad_solicitada;
-            // The delivery date travels as text and is not parsed here, so its format must be one
-            // SQL Server can convert.
+            // The delivery date travels as text. It is read with the layouts in FormatosFecha, so a
+            // day-first date such as 05/03/2024 means 5 March whatever SQL Server's DATEFORMAT is,
+            // and it is handed on in ISO 8601 form, which SQL Server reads the same way everywhere.
+            // A missing date is left as it is.
             String fecha_entrega= REquisD.fecha_entrega;
+            if (!String.IsNullOrWhiteSpace(fecha_entrega))
+            {
+                DateTime fecha;
+                if (!DateTime.TryParseExact(fecha_entrega.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: fecha_entrega");
+                fecha_entrega = fecha.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
 
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
